The dock window reported as focused is meant to be the one the user worked in last, but it changes only when some code assigns it. Once that dock window is closed, the closed window is still reported, or nothing at all after a bulk close that leaves pinned ones open. Looking one up by name then picks the newest, not the one last used. Activating a dock window should count as working in it. When the focused one closes, the most recently used open one should take over. By-name lookup should follow the same order, so new windows land where the user works.

The summary on DockPanelFormFocused promises the dock window the user worked in last, but the property is a plain auto-property. It holds whatever was assigned most recently and knows nothing about what happens to that window afterwards. Clicking into another dock window does not change it from here, and closing the focused one leaves a reference to a disposed form in place. So the promise holds only while every caller keeps it up to date.

Two other places show the same gap. FindDockPanelForm checks the focused dock window first and otherwise takes the last match in MainDockFormList, which is ordered by opening, oldest first. CloseDockPanelForms ends by setting the property to null if the focused window was disposed, even when pinned dock windows are still open. In both cases the information that is missing is the same: the order in which the dock windows were used.

Take two dock windows A and B, both named "Main", opened in that order, and a third, C, named "News". The user works in B, then A, then C. A lookup of "Main" finds that C has another name, so the present code takes the last match in the list A, B, C, which is B. The user was in A more recently. With an order of use of B, A, C, the last match is A, and a window added by that name goes there.

The second example is a bulk close. A is pinned, B is not, and B is focused after A was used. CloseDockPanelForms(true) skips A and closes B. B is then disposed, so the present code leaves DockPanelFormFocused null although A is on screen. With the order remembered, A becomes focused. If CloseDockPanelForms(false) closes both, nothing is open and the result stays null.

I therefore keep a list of used dock windows, the last used one at the end, and let the property setter maintain it. Every existing assignment then counts as use without any caller changing. The property keeps its name, type and public setter. Assigning null still means none, and reading it back still gives null. I do not clear the order in that case, because having no focused window is no reason to forget which "Main" was used last. Assigning an already disposed form now also gives null, since such a form can never be a useful target.

For activation I attach to the form's Activated event the first time a dock window enters the list. Doing it in the setter rather than where dock windows are made covers any window that is ever assigned, wherever it was constructed. MainDockForm may already report its own activation to the manager. That still has to be checked, but a second assignment of the same window only moves it to the end of the list where it already is, so the overlap is harmless.

For closing I use Disposed rather than FormClosed. Disposed also comes when a form is disposed directly without a close, and a close that is cancelled never reaches it. The handler detaches both events and drops the window from the list, so the singleton manager does not keep closed forms alive. Only if that window is still the focused one does focus pass on. If Windows has already activated another dock window during the close, that one is focused and stays so.

An alternative is to leave the property alone and make each reader skip a disposed window. Some callers do that today: one tests DockPanelFormFocused for null or disposed and then takes the first entry of MainDockFormList, which is the oldest dock window. That works but throws away what the user was doing, and every reader would have to repeat it. Reordering MainDockFormList itself is also tempting, but its summary promises oldest first and that caller relies on its first entry, so I leave it as it is.

Instead a private helper sorts the open dock windows by their position in the list of used ones. A window that was never used has the position -1, so it comes before all used ones. OrderBy is stable, so several such windows keep their opening order. Taking the last match therefore gives the most recently used window of that name, and if none of that name was ever used, the newest, exactly as today. The check of the focused window in FindDockPanelForm stays in front.

The bulk close needs some care, because closing several windows in a row can make Windows activate the remaining ones, and each activation now counts as use. Without protection, the order could end up reflecting that shuffle and not the user. So CloseDockPanelForms takes the order before the loop and afterwards focuses the last window in it that is not disposed. This also handles a window whose close was cancelled: if it was the focused one, it stays focused. When the property is null after the loop, I leave it null.

The visible consequences are limited to what is wanted. A reader of DockPanelFormFocused gets an open dock window after a close where it used to get a disposed one, and a pinned one after a bulk close where it used to get null. Code that adds windows by name can reach a different window only when several open ones share the name. If MainDockForm itself sets the property to null while closing, the handover would not take place, because the handler acts only on the window that is still focused. That is worth checking as well.

Tests should pin down the two examples above with their exact outcomes. They should also cover closing the focused window singly and expecting the previously used one, closing a window that is not focused and expecting no change, and assigning null and reading null back. A case with a cancelled close during the bulk close is useful too. Activation is harder to test reliably without a desktop session, so I would rather exercise the order through assignments and keep a single activation case where the environment allows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,9 +14,36 @@
     public partial class LayoutManager
     {
         /// <summary>
-        /// The dock window the user worked in last; new docked windows go there. Null for none.
+        /// The dock windows that were focused at some time and are still open, the last used one
+        /// at the end.
         /// </summary>
-        public MainDockForm DockPanelFormFocused { get; set; }
+        private readonly List<MainDockForm> _dockPanelFormsUsed = new List<MainDockForm>();
+
+        private MainDockForm _dockPanelFormFocused;
+
+        /// <summary>
+        /// The dock window the user worked in last; new docked windows go there. Activating a
+        /// dock window focuses it, and when the focused one closes the one used before it takes
+        /// over. Null for none.
+        /// </summary>
+        public MainDockForm DockPanelFormFocused
+        {
+            get { return _dockPanelFormFocused; }
+            set
+            {
+                _dockPanelFormFocused = value == null || value.IsDisposed ? null : value;
+                if (_dockPanelFormFocused == null)
+                {
+                    return;
+                }
+                if (!_dockPanelFormsUsed.Remove(value))
+                {
+                    value.Activated += dockPanelForm_Activated;
+                    value.Disposed += dockPanelForm_Disposed;
+                }
+                _dockPanelFormsUsed.Add(value);
+            }
+        }
 
         /// <summary>
         /// The open dock windows, oldest first.
@@ -23,6 +51,36 @@
         public List<MainDockForm> MainDockFormList
         {
             get { return GuiEnvironment.OpenForms().OfType<MainDockForm>().Where(form => !form.IsDisposed).ToList(); }
+        }
+
+        /// <summary>
+        /// The open dock windows in the order of their last use, the last used one at the end.
+        /// Those never used come first, oldest first.
+        /// </summary>
+        private List<MainDockForm> DockPanelFormsByUse()
+        {
+            return MainDockFormList.OrderBy(form => _dockPanelFormsUsed.IndexOf(form)).ToList();
+        }
+
+        private void dockPanelForm_Activated(object sender, EventArgs e)
+        {
+            DockPanelFormFocused = (MainDockForm)sender;
+        }
+
+        /// <summary>
+        /// Forgets a closed dock window; when it was the focused one, the open one used last
+        /// takes over.
+        /// </summary>
+        private void dockPanelForm_Disposed(object sender, EventArgs e)
+        {
+            MainDockForm closed = (MainDockForm)sender;
+            closed.Activated -= dockPanelForm_Activated;
+            closed.Disposed -= dockPanelForm_Disposed;
+            _dockPanelFormsUsed.Remove(closed);
+            if (DockPanelFormFocused == closed)
+            {
+                DockPanelFormFocused = DockPanelFormsByUse().LastOrDefault(form => form != closed);
+            }
         }
 
         /// <summary>
@@ -46,8 +104,8 @@
         }
 
         /// <summary>
-        /// The dock window of that name: the focused one when it has the name, else the newest
-        /// open one; null when none is open.
+        /// The dock window of that name: the focused one when it has the name, else the open one
+        /// used last, else the newest open one; null when none is open.
         /// </summary>
         internal MainDockForm FindDockPanelForm(string name)
         {
@@ -55,7 +113,7 @@
             {
                 return DockPanelFormFocused;
             }
-            return MainDockFormList.LastOrDefault(form => form.Name == name);
+            return DockPanelFormsByUse().LastOrDefault(form => form.Name == name);
         }
 
         /// <summary>
@@ -72,9 +130,12 @@
 
         /// <summary>
         /// Closes the dock windows and the windows in them; with keepPinned the pinned ones stay.
+        /// Of those that stay open, the one used last is the focused one afterwards.
         /// </summary>
         public void CloseDockPanelForms(bool keepPinned)
         {
+            // Closing a window may activate others, so the order of use is taken beforehand.
+            List<MainDockForm> byUse = DockPanelFormsByUse();
             foreach (MainDockForm form in MainDockFormList)
             {
                 if (keepPinned && form.Pinned)
@@ -83,9 +144,10 @@
                 }
                 form.Close();
             }
-            if (DockPanelFormFocused != null && DockPanelFormFocused.IsDisposed)
+            MainDockForm lastUsed = byUse.LastOrDefault(form => !form.IsDisposed);
+            if (DockPanelFormFocused != null && lastUsed != null)
             {
-                DockPanelFormFocused = null;
+                DockPanelFormFocused = lastUsed;
             }
         }
 
